The guild chest popup only copes with a well-formed reward list. A missing list, or a list with a null entry, breaks the opening partway, and the popup then refuses to close. An empty list ends in a zero-sized frame. The popup also works on the caller's own list, so changing that list mid-animation can leave it waiting forever. The popup should always become closable again. Null entries are skipped, and a chest with nothing to give opens empty, without balls or a frame. Each opening shows the rewards as they stood when it was opened; later changes wait for the next opening.

The popup blocks closing through m_isChestRewardAnimating, and the header comment says the block lasts until every reward has appeared. That makes the reward list more than display data: if the coroutine never reaches its end, the player is left with a popup that cannot be dismissed. So any input that stops or stalls the coroutine matters more here than a wrong picture would.

The first such input is a missing list. SetMaterialRewardObjs assigns its argument straight to m_materialRewards, and after the chest opens the coroutine reads m_materialRewards.Count. With null that read throws, the coroutine dies there, and nothing after it runs, including whatever would lift the block on closing. A null entry is the same failure later on: it is counted in itemCount, and the item setup further down probably reads its id and amount, which throws if the entry is null.

The second is an empty list. Nothing throws, and the comment above the final wait says the flag clears straight away. On the way there, though, the popup goes through the ball phase with nothing to launch and reaches the row calculation, whose own comment admits that 0 items give 0 rows and a zero-sized frame. A sliced sprite of no size is not a sensible thing to put on screen, and there is no reason to do the layout at all.

The third is a list that changes while the chest plays. The comment in SetMaterialRewardObjs already warns that the caller's list itself is stored. itemCount is read once, while the final loop waits until lootIndex reaches it. The loops in between probably read the field again, which is worth checking. Suppose three rewards are counted and the caller then trims the list to one: only one effect may be started, lootIndex stops at 1, and the loop waits for 3 forever.

I want one remedy for all of these: the popup should own the list it animates. SetMaterialRewardObjs now only remembers the reference in m_pendingRewards, and Open builds m_materialRewards from it through CollectValidRewards just before starting the coroutine. That helper returns a new list, empty when the source is null, holding every non-null entry in its original order. The rest of the coroutine can keep reading m_materialRewards under its present name, because neither the caller nor a later SetMaterialRewardObjs call touches it.

Copying inside SetMaterialRewardObjs is the obvious alternative, but it has two drawbacks. A caller that hands over the list and finishes filling it before Open would silently lose entries that are shown today. And a call made during the animation would still replace the field under the running coroutine. Copying at Open avoids both. The stage UI manager passes its list through SetMaterialRewardObjs, and that call keeps its signature. What does change is that anything set or altered after Open waits for the next opening, which fits the existing rule that the list must be set before Open.

For a chest with nothing to show, I leave the coroutine right after itemCount is read. The chest has already switched to its open sprite by then, so the player sees it open and find nothing. The flag must be cleared before the yield break, otherwise the early exit would itself create the lock I am removing. Skipping the whole opening would be another choice, but it would make a tap on the chest look as if it did nothing, so I prefer the open, empty chest.

With a null list, the present lines throw at Count and the popup stays blocked. With the new ones, CollectValidRewards gives an empty list, itemCount is 0, the flag is cleared and the popup can be closed. With a list of reward, null, reward, itemCount is 3 today and the null entry is carried along; afterwards itemCount is 2 and the two real rewards are treated as an ordinary pair. A list of seven valid rewards still gives 1.4, so 2 rows, as before.

I use ReferenceEquals for the null check because only a truly absent entry should be dropped. I do not filter on amounts: an entry with an odd amount is still something the caller asked to show, and judging it is not this popup's business. A few comments become untrue and need to follow: the header's account of the stored list, the zero-row remark, and the note on the final wait, since that loop is no longer reached without rewards.

A test should open the popup with null, with an empty list and with a list holding only null entries, and check each time that the frame stays hidden and Close succeeds once the chest is open. A second should clear the caller's list right after Open and check that all the original rewards still appear. A third should set a different list during the animation and check that it shows only on the next opening.

@@ -3,9 +3,10 @@
  * from its glow and fly off screen, and the rewarded materials are laid out in a grid inside a
  * frame. Each material is shown when its falling particle effect finishes. Init fills pools of
  * ball particles, material item views and fall effects, which are reused on each opening and only
- * hidden by ClearAllObjs. SetMaterialRewardObjs must be called before Open, because the coroutine
- * reads the list it stores. m_isChestRewardAnimating blocks closing until every reward has
- * appeared.
+ * hidden by ClearAllObjs. SetMaterialRewardObjs must be called before Open, because Open copies the
+ * valid entries of the list it stores and the coroutine reads only that copy. Without any valid
+ * reward the chest opens empty and no frame is shown. m_isChestRewardAnimating blocks closing until
+ * every reward has appeared.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
     public List<ItemFallParticleEffect> m_itemFallParticleList = new List<ItemFallParticleEffect>();
     [HideInInspector]
     public List<MaterialPurchaseItemUI> m_materialPurchaseItemList = new List<MaterialPurchaseItemUI>();
+    /// <summary>
+    /// The list last given to SetMaterialRewardObjs. It belongs to the caller and may be null.
+    /// </summary>
+    private List<MaterialRewardObj> m_pendingRewards;
+    /// <summary>
+    /// Rewards of the current opening: the popup's own copy, made in Open, without null entries.
+    /// </summary>
     private List<MaterialRewardObj> m_materialRewards = new List<MaterialRewardObj>();
     /// <summary>
     /// World-unit size of one grid cell, set in Init from the pixel sizes below divided by 100.
@@ -101,13 +109,40 @@
         // Resets to the closed chest in case the last opening left it open.
         OpenSprite = false;
 
+        // Fixes the rewards for this opening, so the coroutine always waits for as many items as
+        // it lays out.
+        m_materialRewards = CollectValidRewards (m_pendingRewards);
         StartCoroutine (ChestRewardAnimRoutine ());
     }
 
     public void SetMaterialRewardObjs(List<MaterialRewardObj> rewardObjs)
     {
-        // Stores the caller's list itself, so it should not change while the animation runs.
-        m_materialRewards = rewardObjs;
+        // Only remembered here and copied in Open, so a call made while the animation runs takes
+        // effect at the next opening.
+        m_pendingRewards = rewardObjs;
+    }
+
+    /// <summary>
+    /// Returns a new list with the non-null entries of source in their order; empty if source is
+    /// null.
+    /// </summary>
+    private List<MaterialRewardObj> CollectValidRewards(List<MaterialRewardObj> source)
+    {
+        List<MaterialRewardObj> validRewards = new List<MaterialRewardObj>();
+        if (source == null)
+        {
+            return validRewards;
+        }
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (!ReferenceEquals (source[i], null))
+            {
+                validRewards.Add (source[i]);
+            }
+        }
+
+        return validRewards;
     }
     
     public override void Focus()
@@ -159,6 +194,14 @@
 
         int itemCount = m_materialRewards.Count;
 
+        // Nothing to hand out: leave the chest open and empty, keep the frame hidden and allow
+        // closing right away.
+        if (itemCount == 0)
+        {
+            m_isChestRewardAnimating = false;
+            yield break;
+        }
+
         int particleToShow = itemCount;
         float xPos = 0f;
         float yPos = 0f;
@@ -209,8 +252,8 @@
 
         // Row Calculation
         int row = 0;
-        // Rounds the row count up: 7 items give 1.4, so 2 rows; 5 items give exactly 1 row; 0
-        // items give 0 rows and a zero-sized frame.
+        // Rounds the row count up: 7 items give 1.4, so 2 rows; 5 items give exactly 1 row. There
+        // is at least one item here, so the frame always has a size.
         float floatRow = (float)itemCount / (float)m_maxItemInRow;
         float remainder = floatRow - (int)floatRow;
         row = (int)floatRow;
@@ -294,8 +337,8 @@
             yield return new WaitForSeconds (0.15f);
         }
 
-        // Waits until every callback has fired. With no rewards the loop exits at once, and the
-        // flag clears straight away.
+        // Waits until every callback has fired. An opening without rewards has already ended
+        // above, right after the chest opened.
         while (lootIndex < itemCount)
         {
             yield return null; // wait as long as necessary
